Anyone filling a search result item has to assemble its nested parts alone: create the custom property, tag and e-mail containers when absent, decide when a repeated property moves from its single value to the list of values, and join retention tag ids with commas. Each caller can get that wrong and lose or duplicate data. We want a result item to accept one custom property value, one tag or one retention tag id at a time and keep its own layout rules. Repeated property values are all kept; repeated ids are stored once. Existing members and callers keep working.

The result item and its nested types are bags of automatic properties. Nothing in them initialises tags, retentionTag, tagId, tag, nameValues or values, so a new item starts with null in each. Whoever wants to record a single tag first has to create the GTags object, then its list, and only then can add. The same holds for a custom property, and a retention tag id sits deeper still, under the application data and then the mail data.

That is more than inconvenience, because some of these members carry rules that exist only in their comments. The comment on tagId says the ids are comma-joined, but the property accepts any string. NameValueMap offers value for a single value and values for a multi-valued entry, and nothing moves an entry from the first form to the second. Every piece of code that fills an item has to know both rules and apply them the same way.

The callers already bear that cost. The query layer code creates NameValueMap objects itself, and the healthcare layer checks whether customProperties.nameValues is null before it uses it. I expect other places that fill items do similar things, though that still has to be checked. I don't want to touch those callers now; I want the types to offer a correct way in, so that callers can move over when it suits them.

Take a custom property named "color" that arrives twice, first with "red" and then with "blue". Under the present lines, a caller that finds the entry and assigns value again ends with value "blue", and "red" is gone. A caller that appends a second entry instead ends with two entries of the same name. Under the new lines, the first call leaves value "red" with values null. The second leaves value null and values holding "red" and "blue", in that order, in one entry.

For retention tags, take tagId "12,3". Today a caller adding "2" has to build the text itself, and a tempting shortcut is to ask whether the text contains "2". It does, inside "12", so the id would be dropped wrongly. With the new method the stored text is split at the commas and whole ids are compared, so "2" is added and the result is "12,3,2". Adding "3" to "12,3" leaves the text as it is.

I considered creating the containers up front, in constructors or property initialisers. That would spare the null checks, but it changes what a fresh item looks like: code that treats a null tags or customProperties as "nothing there" would suddenly see an empty object. These types look like message types, so they are probably serialized too, and empty containers might then appear in output that lacks them today. Creating a container only when something is added avoids both effects.

I also considered extension methods or a helper class next to the query layer. The rules belong to the data, though: whether an entry uses value or values is a fact about NameValueMap, and comma-joining is a fact about RetentionTagInfo. So each type gets the method that maintains its own members, and GResultItem gets three short entry points that create the outer containers and pass the work down. A caller that already holds the inner object can use it directly.

The additions are methods and not new properties for the same serialization reason. A public computed property could end up as an extra field in JSON output, while the usual serializers ignore ordinary methods. No existing property changes its type, name or accessors, so assigning and reading them works exactly as before. The names start in lower case because the members around them do.

For NameValueMap I have to settle some mixed states. If neither value nor values is set, the new value becomes the single one. If only values is set, the new one is appended at the end. If a caller has filled both, value is placed first in the list and then cleared, so nothing is lost and the entry ends in one clear form. A null value is ignored, which keeps null out of the list; an empty string counts as a real value and is stored.

Clearing value when the second one arrives is the choice a caller will notice most. Keeping the first value there as well would be friendlier to readers that only look at value, but they would then silently see part of the data, and readers that combine both members would count "red" twice. The comments on the two properties describe separate forms, so I follow them. Only entries built through the new methods behave this way.

Repetition is treated differently for properties and for tags, on purpose. A property that has the value "red" twice may mean exactly that, so I keep both and make no judgement about the data. A tag, by contrast, is identified by its id, and the same tag twice on an item says nothing more. When an id is already present, the first tag stays with its name and userId, and the later one is dropped. Tags without an id can't be matched, so they are always added.

Property names and ids are compared exactly, with case. Index field names may well come in one fixed spelling, but I have no ground to assume that two spellings mean the same property, and merging them would be hard to undo. An empty retention tag id is ignored, since otherwise the text would gain a stray comma. The method takes one id per call; passing an already joined text is not its purpose, and the comment says so.

One side effect deserves mention: adding a retention tag to an item without mail data creates the application data and the mail data on the way. That is unavoidable, as the id has nowhere else to live. Passing an empty id would also create those containers while storing nothing, which I accept; a caller with no id has no reason to call. The searches for an existing name or id run through the list each time, which is fine for what are probably short lists.

Tests should start from a fresh GResultItem and pin the "color" example after one, two and three values, including that value is null once the list is used. They should cover an entry where both members were set beforehand, and a null value. For retention tags they should pin "12,3" with "2" and with "3". For tags they should add the same id twice and expect the first one to remain, and add two tags without an id and expect both. A last check should confirm that a new item still has null containers.

@@ -107,6 +107,38 @@
         public ShareDetails shareDetails { get; set; }
         /// <summary>Tags of the item.</summary>
         public GTags tags { get; set; }
+
+        /// <summary>
+        /// Adds one value to the custom property with this name. Repeated values are kept.
+        /// </summary>
+        public void addCustomProperty(string name, string value)
+        {
+            if (customProperties == null)
+                customProperties = new NameValueMaps();
+            customProperties.addValue(name, value);
+        }
+
+        /// <summary>
+        /// Adds a tag to the item. A tag whose id is already present is not added again.
+        /// </summary>
+        public void addTag(GTag newTag)
+        {
+            if (tags == null)
+                tags = new GTags();
+            tags.addTag(newTag);
+        }
+
+        /// <summary>
+        /// Adds one retention tag id to the e-mail data, which is created when missing.
+        /// </summary>
+        public void addRetentionTag(string id)
+        {
+            if (appSpecific == null)
+                appSpecific = new GAppSpecificResult();
+            if (appSpecific.eMail == null)
+                appSpecific.eMail = new GEMailResult();
+            appSpecific.eMail.addRetentionTag(id);
+        }
     }
 
     /// <summary>
@@ -225,6 +257,14 @@
         public bool migrated { get; set; }
         /// <summary>Retention tags.</summary>
         public RetentionTagInfo retentionTag { get; set; }
+
+        /// <summary>Adds one retention tag id to the mail.</summary>
+        public void addRetentionTag(string id)
+        {
+            if (retentionTag == null)
+                retentionTag = new RetentionTagInfo();
+            retentionTag.addTagId(id);
+        }
     }
 
     /// <summary>
@@ -234,6 +274,19 @@
     {
         /// <summary>Comma-joined tag ids.</summary>
         public string tagId { get; set; }
+
+        /// <summary>
+        /// Adds one id (not a joined list). Empty ids and ids already present are ignored.
+        /// </summary>
+        public void addTagId(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+                return;
+            if (string.IsNullOrEmpty(tagId))
+                tagId = id;
+            else if (!new List<string>(tagId.Split(',')).Contains(id))
+                tagId = tagId + "," + id;
+        }
     }
 
     /// <summary>
@@ -344,6 +397,19 @@
     {
         /// <summary>The tags.</summary>
         public List<GTag> tag { get; set; }
+
+        /// <summary>
+        /// Adds a tag. When its id is already present, the first tag stays as it is.
+        /// Tags without an id are always added.
+        /// </summary>
+        public void addTag(GTag newTag)
+        {
+            if (tag == null)
+                tag = new List<GTag>();
+            if (!string.IsNullOrEmpty(newTag.id) && tag.Exists(t => t.id == newTag.id))
+                return;
+            tag.Add(newTag);
+        }
     }
 
     /// <summary>
@@ -366,6 +432,21 @@
     {
         /// <summary>The entries.</summary>
         public List<NameValueMap> nameValues { get; set; }
+
+        /// <summary>Adds one value to the entry with this name, which is created when missing.</summary>
+        public void addValue(string name, string value)
+        {
+            if (nameValues == null)
+                nameValues = new List<NameValueMap>();
+            NameValueMap entry = nameValues.Find(e => e.name == name);
+            if (entry == null)
+            {
+                entry = new NameValueMap();
+                entry.name = name;
+                nameValues.Add(entry);
+            }
+            entry.addValue(value);
+        }
     }
 
     /// <summary>
@@ -379,5 +460,28 @@
         public string value { get; set; }
         /// <summary>Values of a multi-valued entry.</summary>
         public List<string> values { get; set; }
+
+        /// <summary>
+        /// Adds one value. The first is kept in <c>value</c>; with the second, all values
+        /// move to <c>values</c> and <c>value</c> is cleared. Null is ignored.
+        /// </summary>
+        public void addValue(string newValue)
+        {
+            if (newValue == null)
+                return;
+            if (value == null && values == null)
+            {
+                value = newValue;
+                return;
+            }
+            if (values == null)
+                values = new List<string>();
+            if (value != null)
+            {
+                values.Insert(0, value);
+                value = null;
+            }
+            values.Add(newValue);
+        }
     }
 }
